In rate mode, an estimate of exactly 105% comes out as a 105% line plus a stray 5% line, so its hours and percentages add up to more than what is stored. The same happens when the part left after full lines is exactly 105%, as with 205%. The lines of a positive estimate should always add up to it, apart from decimal rounding. The splitting rule, the per-mode differences and the percentage scaling should each be stated once, so they cannot drift apart. A staff line's total hours should simply be the stored hours. Every other estimate should convert as it does today.

The core of `ConvertToJson` is a loop that takes 1 off `percent` on every pass and decides, pass by pass, what the current line should carry. When `percent` is at most 1.05, `IsLastSplit` becomes true and the line takes `percent` itself instead of 100. The name suggests that this ends the group, but nothing in rate mode acts on it that way. The code still runs `percent -= 1` and goes round again if anything positive remains.

What normally stops the extra pass is a separate guard at the top of the loop, which breaks when `totalPercentNotReduced > 1` and `percent < 0.05M`. The two conditions do not meet. The last-line test includes 1.05, while the skip test excludes 0.05. Exactly at the boundary the line has already absorbed the tolerance, and the leftover 0.05 is then emitted a second time as a line of its own.

Take a rate estimate with `Percent` 1.05 and `Hours` 105. Today the first pass produces a 105% line with 105 × 1.05 / 1.05 = 105 hours, and `percent` drops to 0.05. That is not below 0.05, so a second line appears with 5% and 105 × 0.05 / 1.05 = 5 hours. The lines total 110% and 110 hours, while `SplitTotalPercent` and `SplitTotalHours` on those same lines say 105 and 105. `IsSplit` is false on both, since 1.05 does not exceed 1.05, so the output contradicts itself in several fields at once.

The boundary is reached from other values too. With `Percent` 2.05 and `Hours` 205, the present loop gives 100%, 105% and 5%, carrying 100, 105 and 5 hours, which is 210 in all. An old record stored as 105 on the whole-number scale is divided down to 1.05 and then behaves like the first example. These are ordinary numbers that somebody could reasonably enter, so I don't regard this as a purely theoretical corner.

The smallest repair would be to turn the skip comparison into `<=`. That works, but it leaves two thresholds in two places that have to agree for the arithmetic to hold, which is the very reason the fault exists. Breaking out when `IsLastSplit` is true would be sounder, yet the loop would still interleave the splitting rule, the staff exception and a long initialiser. I prefer to work out the fractions first and build the lines afterwards.

So `SplitIntoFractions` owns the rule. While the remainder is above 1.05 it puts a full line in the list and subtracts 1, and whatever positive remainder is left goes in once, as the last entry. There is no second threshold. If any full line was taken, the remainder must be above 0.05, because it was above 1.05 before the subtraction. A tiny trailing line therefore cannot arise, and the skip guard has nothing left to do.

With the new code, 1.05 gives the single fraction 1.05, hence one line of 105% and 105 hours. 2.05 gives 1 and 1.05, hence 100 and 105 hours. Away from the boundary nothing moves. 2.5 with 250 hours still gives 100, 100 and 50 hours, 1.03 still gives one 103% line, and 1.06 still gives a full line followed by a 6% line.

Staff mode goes through the same loop today only to leave it on the first pass. It forces `IsSplit` to false and `IsLastSplit` to true, adds one line from its own long initialiser and breaks. Comparing that initialiser with the rate one, the real differences are few: the three staff fields are filled in, `Hours` is the stored figure instead of a share, and the total is computed against `totalStaffPercent`. Everything else is repeated, so any new field has to be remembered in both.

I therefore let both modes share one initialiser. `isStaffMode` is decided once at the top, passed in negated as the `canSplit` argument, and used to choose the hours and the staff fields. With `canSplit` false the whole fraction stays on one line, so a staff fraction of 2 still comes back as a single 200% line. A rate line must still leave `StaffId`, `StaffName` and `StaffEmail` null, even when the estimate has a `StaffId` but no `StaffPercent`, and the conditionals on those three fields make sure of that.

The staff total is multiplied by `percent` and then divided by `totalStaffPercent`, and both of those come from `StaffPercent` and are rescaled together. The result is the stored hours again: 30 hours at 0.6 is 18 divided by 0.6, which is 30. Using the stored hours directly says what is meant. The only possible difference is a last digit lost to rounding when a fraction has very many decimals, and there the direct value is the better one. The comment on `TotalHours` has to change with it.

Two details of the old-scale handling need care. `IsSplit` is evaluated before the rescaling, and I keep it there, because a stored 100.5 is above 1.05 before the division and below it afterwards. The hour shares and `SplitTotalPercent` need the value after the division. Since `percent` is no longer consumed by the loop, it can serve for both, and the separate `totalPercent`, `totalStaffPercent` and `totalPercentNotReduced` copies lose their reason to exist. 250 is still reported as 250.

A negative fraction never enters the present loop, so it yields no split lines in either mode. The new method keeps that by adding the remainder only when it is positive. A zero fraction is handled by an earlier branch whose line leaves the rate value at 0, and I leave that branch alone because it differs from a normal line on purpose.

The scale factor deserves the same treatment. `ConvertToObj` and `UpdatesDetected` each write out the division by 100 and the rule that a null `StaffId` means a null staff percentage. If only one of them changed, a line nobody touched could look edited. Giving both the same pair of helpers keeps 50 equal to a stored 0.5 in each, and the opposite direction gets its own small helper for the outgoing lines. The signatures of all the public methods stay as they are, so the stage summary code and the model tests that call `ConvertToJson` still compile.

Tests should pin the boundary from both sides: 1.04, 1.05 and 1.06, then 2.05, and 105 on the old scale, each checking the number of lines and that `Percent` and `Hours` sum to `SplitTotalPercent` and `SplitTotalHours`. For a value like 2.1 the hour shares don't divide evenly, so the hours check needs a small tolerance. A staff estimate above 1.05 should give one line with `IsSplit` false and both hour fields equal to the stored hours. It is still worth checking whether any existing test expects the extra 5% line, though that is probably not the case.

@@ -19,6 +19,22 @@
         private const int ThumbnailSize = 80;
 
         /// <summary>
+        /// Factor between a stored fraction and the whole-number percentage of the API.
+        /// </summary>
+        private const decimal PercentScale = 100M;
+
+        /// <summary>
+        /// Stored fraction of one full line, i.e. 100%.
+        /// </summary>
+        private const decimal FullLineFraction = 1M;
+
+        /// <summary>
+        /// Largest fraction a single rate line may carry. The 5% over a full line is a tolerance
+        /// that avoids a tiny extra line for a slight overallocation.
+        /// </summary>
+        private const decimal MaxLineFraction = 1.05M;
+
+        /// <summary>
         /// Starts SplitLineHours as an empty list rather than null.
         /// </summary>
         public ResourcingEstimateJson()
@@ -61,8 +77,9 @@
         public decimal Percent { get; set; }
 
         /// <summary>
-        /// In rate mode this is the line's share of the stored hours; in staff mode it is the
-        /// stored hours unchanged.
+        /// In rate mode this is the line's share of the stored hours, and the shares of all lines
+        /// add up to the stored hours apart from decimal rounding; in staff mode it is the stored
+        /// hours unchanged.
         /// </summary>
         public decimal Hours { get; set; }
 
@@ -81,8 +98,8 @@
         public string StaffEmail { get; set; }
 
         /// <summary>
-        /// Equals Hours in rate mode; in staff mode it is Hours × percent / staff percent, where
-        /// both come from StaffPercent, so it normally gives Hours back.
+        /// Equals Hours on every line from ConvertToJson: the line's share in rate mode and all of
+        /// the stored hours in staff mode.
         /// </summary>
         public decimal TotalHours { get; set; }
 
@@ -151,15 +168,8 @@
 
             // Staff mode applies when both StaffId and StaffPercent are set: the staff fraction
             // drives the output and only one line is made. Otherwise the rate fraction is split.
-            decimal percent = (resourceEstimate.StaffId != null && resourceEstimate.StaffPercent != null) ? resourceEstimate.StaffPercent.Value : resourceEstimate.Percent;
-            decimal totalPercent = resourceEstimate.Percent;
-            // Zero when StaffPercent is null; it is only divided by in staff mode, where
-            // StaffPercent is set and equals the nonzero percent.
-            var totalStaffPercent = resourceEstimate.StaffPercent.GetValueOrDefault();
-
-            // Keeps the unreduced fraction for the 5% skip rule and SplitTotalPercent, because
-            // percent is decremented in the loop.
-            var totalPercentNotReduced = percent;
+            bool isStaffMode = resourceEstimate.StaffId != null && resourceEstimate.StaffPercent != null;
+            decimal percent = isStaffMode ? resourceEstimate.StaffPercent.Value : resourceEstimate.Percent;
 
             //Percentage may be reduced to 0 why interger (e.g. 2 --> 1 = 50%) - add a split line with 0%
             if (percent == 0)
@@ -200,7 +210,8 @@
 
                 // Taken before any rescaling. 1.05 gives a 5% tolerance, so a line of up to 105%
                 // is not treated as split: 1.5 is split, 1.04 is not.
-                bool IsSplit = (percent > 1.05M);
+                // A staff line is never part of a split.
+                bool IsSplit = !isStaffMode && percent > MaxLineFraction;
 
                 List<ResourcingEstimateJson> split = new List<ResourcingEstimateJson>();
 
@@ -210,98 +221,36 @@
                     // Rescaled from the whole-number scale to a fraction, so a stored 250 yields
                     // 100%, 100% and 50% lines.
                     percent = percent / 100;
-                    // The totals are rescaled together with percent so the hour ratios below keep
-                    // the same proportions.
-                    totalPercent = totalPercent / 100;
-                    totalStaffPercent = totalStaffPercent / 100;
-                    // Reset so the 5% rule and SplitTotalPercent see the rescaled value; 250
+                    // The hour shares and SplitTotalPercent below use the rescaled value, so 250
                     // becomes 2.5 and is reported as 250 again.
-                    totalPercentNotReduced = percent;
                 }
 
-                // Each pass takes one full line (1.0) off percent, and the line made while percent
-                // is at most 1.05 carries the remainder.
-                while (percent > 0)
+                // percent stays the total of the whole estimate from here on; each line's own part
+                // of it is fraction. Staff mode never splits, so it gets exactly one fraction.
+                foreach (decimal fraction in SplitIntoFractions(percent, !isStaffMode))
                 {
-                    //Overallocation of resource may produce split whose percenage is less than 5% - skip.
-                    if (totalPercentNotReduced > 1 && percent < 0.05M)
-                    {
-                        // Example: 1.03 gives a 103% last line, leaves 0.03, and stops here
-                        // instead of adding a 3% line. When the original fraction is 1 or less
-                        // this never triggers.
-                        break;
-                    }
-
-                    bool IsLastSplit = false;
-                    // Once the remainder is within the 5% tolerance, this line takes percent
-                    // itself rather than 100%.
-                    if (percent <= 1.05M)
-                    {
-                        IsLastSplit = true;
-                    }
-
-                    // ==========
-                    // STAFF MODE
-                    // ==========
-                    if (resourceEstimate.StaffId != null && resourceEstimate.StaffPercent != null)
-                    {
-                        // Staff mode never splits: one line carries the whole staff fraction and
-                        // the loop exits at the break below.
-                        IsSplit = false;
-                        IsLastSplit = true;
-
-                        // Percent is the staff fraction × 100 (0.6 → 60), while Hours and
-                        // SplitTotalHours are the stored hours unchanged.
-                        split.Add(new ResourcingEstimateJson
-                        {
-                            Id = resourceEstimate.ResourcingEstimateLineId,
-                            ProjectId = resourceEstimate.ProjectId,
-                            StageId = resourceEstimate.StageId,
-                            RateId = resourceEstimate.RateId,
-                            Percent = (IsLastSplit == false) ? 100 : percent * 100,
-                            Hours = resourceEstimate.Hours,
-                            RateNameAbbreviation = resourceEstimate.RateName,
-                            IsCustom = resourceEstimate.IsCustom,
-                            StaffId = resourceEstimate.StaffId,
-                            StaffName = resourceEstimate.StaffName,
-                            StaffEmail = resourceEstimate.StaffEmail,
-                            TotalHours = (IsLastSplit == false) ? resourceEstimate.Hours * 1 / totalStaffPercent : resourceEstimate.Hours * percent / totalStaffPercent,
-                            SplitId = splitId,
-                            IsSplit = IsSplit,
-                            IsOverAllocated = resourceEstimate.IsOverAllocated,
-                            TotalStageStaffHours = resourceEstimate.TotalStageStaffHours,
-                            RateValue = resourceEstimate.RateValue,
-                            StartDate = resourceEstimate.StartDate,
-                            EndDate = resourceEstimate.EndDate,
-                            StartDateAsInt = resourceEstimate.StartDate.DateToInt(),
-                            EndDateAsInt = resourceEstimate.EndDate.DateToInt(),
-                            StageResourcingSummaryId = resourceEstimate.StageResourcingSummaryId,
-                            WorkingDays = (resourceEstimate.StartDate ?? DateTime.Now).BusinessDaysUntil(resourceEstimate.EndDate ?? DateTime.Now),
-                            MaxHoursPerDay = resourceEstimate.MaxHoursPerDay,
-                            SplitTotalHours = resourceEstimate.Hours,
-                            SplitTotalPercent = totalPercentNotReduced * 100,
-                            OverutilisedThreshold = configuration.OverutilisedThreshold
-                        });
-
-                        // Leaves before percent and splitId advance, so a staff estimate always
-                        // yields exactly one line with SplitId 1.
-                        break;
-                    }
-
-                    // ==========
-                    // RATE MODE
-                    // ==========
+                    // A rate line takes its proportional share of the stored hours, while a staff
+                    // line carries all of them unchanged.
+                    decimal lineHours = isStaffMode
+                        ? resourceEstimate.Hours
+                        : resourceEstimate.Hours * fraction / percent;
+
+                    // Both modes fill the same fields; only the staff details are left out of rate
+                    // lines, even when the estimate has a StaffId without a StaffPercent.
                     split.Add(new ResourcingEstimateJson
                     {
                         Id = resourceEstimate.ResourcingEstimateLineId,
                         ProjectId = resourceEstimate.ProjectId,
                         StageId = resourceEstimate.StageId,
                         RateId = resourceEstimate.RateId,
-                        Percent = (IsLastSplit == false) ? 100 : percent * 100,
-                        Hours = (IsLastSplit == false) ? resourceEstimate.Hours * 1 / totalPercent : resourceEstimate.Hours * percent / totalPercent,
+                        Percent = ToApiPercent(fraction),
+                        Hours = lineHours,
                         RateNameAbbreviation = resourceEstimate.RateName,
                         IsCustom = resourceEstimate.IsCustom,
-                        TotalHours = (IsLastSplit == false) ? resourceEstimate.Hours * 1 / totalPercent : resourceEstimate.Hours * percent / totalPercent,
+                        StaffId = isStaffMode ? resourceEstimate.StaffId : null,
+                        StaffName = isStaffMode ? resourceEstimate.StaffName : null,
+                        StaffEmail = isStaffMode ? resourceEstimate.StaffEmail : null,
+                        TotalHours = lineHours,
                         SplitId = splitId,
                         IsSplit = IsSplit,
                         IsOverAllocated = resourceEstimate.IsOverAllocated,
@@ -315,14 +264,13 @@
                         WorkingDays = (resourceEstimate.StartDate ?? DateTime.Now).BusinessDaysUntil(resourceEstimate.EndDate ?? DateTime.Now),
                         MaxHoursPerDay = resourceEstimate.MaxHoursPerDay,
                         SplitTotalHours = resourceEstimate.Hours,
-                        SplitTotalPercent = totalPercentNotReduced * 100,
+                        SplitTotalPercent = ToApiPercent(percent),
                         OverutilisedThreshold = configuration.OverutilisedThreshold
                     });
 
                     // Rate-mode example with Percent 2.5 and Hours 250: the lines are 100%/100h,
                     // 100%/100h and 50%/50h (250 × 0.5 / 2.5) with SplitIds 1 to 3, totalling 250
-                    // hours; percent then reaches -0.5 and the loop ends.
-                    percent -= 1;
+                    // hours.
                     splitId++;
                 }
 
@@ -339,6 +287,36 @@
             // All lines come from the same estimate, so every sort key ties and LINQ's stable sort
             // keeps the split order; the line carrying SplitCount stays first.
             return output.OrderByDescending(r => r.RateValue).ThenBy(r => r.RateNameAbbreviation).ThenByDescending(r => r.StaffId).ThenBy(r => r.StaffName).ThenBy(r => r.Id).ToList();
+        }
+
+        /// <summary>
+        /// Breaks a stored fraction into the fractions of its lines, in line order. For a positive
+        /// total the parts add up to it exactly: 2.5 gives 1, 1 and 0.5, while 1.05 stays whole.
+        /// </summary>
+        /// <param name="totalFraction">Fraction of the whole estimate, where 1 is 100%</param>
+        /// <param name="canSplit">False keeps the whole fraction on a single line</param>
+        /// <returns>Fraction of each line; empty when the total is not positive</returns>
+        private static List<decimal> SplitIntoFractions(decimal totalFraction, bool canSplit)
+        {
+            List<decimal> fractions = new List<decimal>();
+            decimal remaining = totalFraction;
+
+            // A full line is taken off only while the remainder is too big for one line. What is
+            // left afterwards is therefore always more than the 5% tolerance, so no tiny line can
+            // follow: 1.06 gives 1 and 0.06, and 2.05 gives 1 and 1.05.
+            while (canSplit && remaining > MaxLineFraction)
+            {
+                fractions.Add(FullLineFraction);
+                remaining -= FullLineFraction;
+            }
+
+            // The last line takes the whole remainder, which ends the group.
+            if (remaining > 0)
+            {
+                fractions.Add(remaining);
+            }
+
+            return fractions;
         }
 
         /// <summary>
@@ -365,8 +343,8 @@
                 OrganisationId = organisationId,
                 RateId = resourceEstimateJson.RateId,
                 StaffId = resourceEstimateJson.StaffId,
-                StaffPercent = (resourceEstimateJson.StaffId == null) ? null : (decimal?)(resourceEstimateJson.Percent / 100),
-                Percent = resourceEstimateJson.Percent / 100,
+                StaffPercent = ToStoredStaffPercent(resourceEstimateJson),
+                Percent = ToStoredPercent(resourceEstimateJson.Percent),
                 StageResourcingSummaryId = resourceEstimateJson.StageResourcingSummaryId
             };
         }
@@ -391,9 +369,39 @@
                 resourceEstimateJson.ProjectId == estimate.ProjectId &&
                 resourceEstimateJson.RateId == estimate.RateId &&
                 resourceEstimateJson.StaffId == estimate.StaffId &&
-                (resourceEstimateJson.StaffId == null ? null : (decimal?)(resourceEstimateJson.Percent / 100)) == estimate.StaffPercent &&
-                (resourceEstimateJson.Percent / 100 == estimate.Percent) &&
+                ToStoredStaffPercent(resourceEstimateJson) == estimate.StaffPercent &&
+                ToStoredPercent(resourceEstimateJson.Percent) == estimate.Percent &&
                 resourceEstimateJson.StageResourcingSummaryId == estimate.StageResourcingSummaryId);
+        }
+
+        /// <summary>
+        /// Converts a stored fraction to the whole-number percentage of the API, e.g. 0.5 to 50.
+        /// </summary>
+        private static decimal ToApiPercent(decimal fraction)
+        {
+            return fraction * PercentScale;
+        }
+
+        /// <summary>
+        /// Converts a whole-number percentage of the API to the stored fraction, e.g. 50 to 0.5.
+        /// </summary>
+        private static decimal ToStoredPercent(decimal percent)
+        {
+            return percent / PercentScale;
+        }
+
+        /// <summary>
+        /// Stored staff fraction of a line: the same as its Percent when staff is assigned,
+        /// otherwise null.
+        /// </summary>
+        private static decimal? ToStoredStaffPercent(ResourcingEstimateJson resourceEstimateJson)
+        {
+            if (resourceEstimateJson.StaffId == null)
+            {
+                return null;
+            }
+
+            return ToStoredPercent(resourceEstimateJson.Percent);
         }
 
         /// <summary>
